Hovering over a page in the document preview says whether the search hits that page, but not how reliable the match is when the text came from OCR. Someone skimming several hits cannot tell a solid match from a doubtful one there. On hit pages with an OCR confidence, the hover text should also state that confidence and stay correct when it changes. Other pages keep their present text.

Tooltip is a single string.Format call today. HasHits picks one of two localized formats, and the page number is the only argument. The page also carries Confidence, the best OCR match confidence from 0 to 100, or null when OCR was not used, but that value never reaches the hover text. Changing Confidence re-raises HasConfidence, IsLowConfidence and ConfidenceText, and not Tooltip, which is right only as long as the tooltip ignores it.

I want the confidence on its own line below the existing page line. ConfidenceText already gives a display string for the value, so I can reuse it and need no new resource. Passing the number as a second argument to the hit format would mean rewording the translated strings, and a page without OCR would then need yet another format. Two separate lines also avoid gluing translated fragments into one sentence, where word order may differ between languages. The page line moves into a small private property, TooltipPageLine, so that the choice between the two formats stays in one place.

The second line depends on both HasHits and HasConfidence. The value is a match confidence, so it says little on a page that the search does not hit, and I leave it out there even if a number happens to be set. Without a confidence, ConfidenceText falls back to an empty string; appending it regardless would leave a dangling line break, so the check has to come before the join. A confidence of 0 is still a value and is shown.

Take page 3 with HasHits true and Confidence 62. At present the result is the hit format filled with 3 and nothing more. Afterwards it is that same line, then Environment.NewLine, then the ConfidenceText for 62. With HasHits true and Confidence null, the result is the hit format with 3 both before and after. With HasHits false and Confidence 62, it is the plain page format with 3 in both cases.

Notification matters as much as the text. The preview view model assigns Confidence to each page as well as HasHits. If a new search moves a page from 62 to 91 while it remains a hit, HasHits does not change and raises nothing, so a bound tooltip would keep the old figure. Confidence therefore has to re-raise Tooltip too. When both values change, Tooltip is raised twice, which is harmless for a computed string. Tests should pin down the four combinations of hit and confidence, and that moving from 62 to 91 with HasHits held true raises PropertyChanged for Tooltip. It still has to be checked that the desktop view shows a two-line tooltip well, though it probably does.

@@ -79,11 +79,13 @@
     public partial bool HasHits { get; internal set; }
 
     /// <summary>Best OCR match confidence on this page (0–100); null when
-    /// OCR was not used.</summary>
+    /// OCR was not used. On a page with hits the value is also part of the
+    /// tooltip, so a new value re-raises that as well.</summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(HasConfidence))]
     [NotifyPropertyChangedFor(nameof(IsLowConfidence))]
     [NotifyPropertyChangedFor(nameof(ConfidenceText))]
+    [NotifyPropertyChangedFor(nameof(Tooltip))]
     public partial int? Confidence { get; internal set; }
 
     /// <summary>
@@ -103,10 +105,22 @@
         : "";
 
     /// <summary>
-    /// Re-raised whenever HasHits changes. The format string is chosen by HasHits, and both formats
-    /// take the page number as their only argument.
+    /// Re-raised whenever HasHits or Confidence changes. A page with hits and a confidence value
+    /// gets the confidence text on a second line; every other page gets the page line alone.
     /// </summary>
-    public string Tooltip => string.Format(
+    /// <remarks>
+    /// The confidence rates the match, so it is left out on pages without hits even when a value
+    /// is set. The two texts stay on separate lines because each is localized on its own.
+    /// </remarks>
+    public string Tooltip => HasHits && HasConfidence
+        ? TooltipPageLine + Environment.NewLine + ConfidenceText
+        : TooltipPageLine;
+
+    /// <summary>
+    /// First line of the tooltip. The format string is chosen by HasHits, and both formats take
+    /// the page number as their only argument.
+    /// </summary>
+    private string TooltipPageLine => string.Format(
         HasHits ? Strings.DocumentPreviewPageHitTooltipFormat : Strings.DocumentPreviewPageTooltipFormat,
         PageNumber);
 
